When a storage test that checks which appointments a query returns fails, the output says too little. A wrong count is just two numbers, a wrong item is shown without a clear account of its type, times and subject, and a removal that raises no event ends in a null reference instead of a statement of what went wrong. A failing check on returned or removed appointments should say what was looked at, what was expected and what was there, so the cause can be read from the test log. Every check must stay as strict as now.

These tests ask the storage for a date range and compare what comes back. The comparisons are right, but they are poor at explaining themselves. `Assert.Empty`, `Assert.Single` and `Assert.Equal` know nothing about appointments, so what they print depends on how an `AppointmentItem` happens to render as text. None of them can name the range that was queried, because they only receive the result.

The weakest case is the pattern test, which asserts `Assert.Equal(7, storage.GetAppointments(week).Count())`. If the series produces six items, the failure is the number 7 against the number 6. Nobody can tell from that whether the first day is missing, the last day is cut off, or the recurrence skips one in the middle, and each of those points at a different fault.

The removal test has a different gap. `args` starts as null and is only set by the `ItemsCollectionChanged` handler. If `RemoveAppointment` stops raising the event, the first thing that goes wrong after the query check is a read of `args.ItemType` on null, so the test dies with a `NullReferenceException`. It still fails, which is correct, but the message describes a crash in the test rather than a missing event.

I want the message to carry the few facts these tests are about: the item's type, its start and end, and its subject. A small `Describe` method turns a collection into a count followed by one line per item, or into the words "no items" when the collection is empty. Dates use the `s` format, which does not vary with the culture of the machine, so logs from two machines can be compared directly.

On top of that I put `AssertItems`, which compares a found collection with the expected items and states both in its message, and `AssertQuery`, which runs the query and names its start and end. I pass the two dates instead of a `DateTimeRange` so that the message formats them itself and does not rely on how the range type prints. The range is still built from exactly those two values with the same constructor call.

The obvious alternative is to write to the test runner's output helper. That needs a constructor on the class and an interface whose namespace differs between major versions of xUnit, and it separates the explanation from the assertion that failed. `Assert.True` with a message keeps them together and needs no new import, so I prefer it.

Strictness is the thing to guard. `Enumerable.SequenceEqual` compares length, order and each element with its default equality, so the two-item comparison in the range test stays ordered and exact. Passing no expected items demands an empty result, which is what `Assert.Empty` demands, and passing one item demands a single equal item, which is what `Assert.Equal` around `Assert.Single` demands. What does change is the kind of assertion exception raised on failure, which probably matters to nobody.

Take the range test and suppose the end bound became too generous, so that the item called "tomorrow" leaks in. Under the present lines the failure is a collection mismatch rendered however xUnit prints the items. Under the new ones the message starts with the query's two bounds, then gives the expected two items, then "Found 3 item(s):" with a line for "tomorrow" running from 9:00 to 10:00 on the day after `Day`. The reader sees at once that a start beyond the upper bound got through.

For the moved appointment, suppose the storage kept the item filed under its old day. The first query must give nothing, and today its failure reports that the collection was not empty and prints the item however xUnit renders it, without the queried range. With the new message it says "Expected no items" and then lists the one found item with its current start, three days after the queried day. An item whose own times lie outside the range it was found in is a clear sign of a stale index, and that is exactly the fault this test exists to catch.

In the removal test I state the null case first, with a message saying that no `ItemsCollectionChanged` event was raised. The item type check remains as it is, since two enum names already explain themselves. The content of `OldItems` then goes through `AssertItems`, so an empty list or an extra item is spelled out in the same form as a query result. The pattern test keeps its count of seven and adds the listing to it, because the test holds no references to the generated occurrences that could be compared one by one.

There are two limits I accept. The text is built even when the check passes, because it is an argument to `Assert.True`; the collections here hold a handful of items, so the cost is negligible and deferring it is not worth more code. Also, if the storage returned a different object with the same type, times and subject, the two listings would look identical. The check would still fail, and two equal listings under a failure at least point towards identity rather than times.

`Add` stays untouched, which matters because the recurrence, reminder and time-zone tests call it with a storage, a start, a duration and sometimes a subject. The new helpers are private, as only this class needs them now. No separate test is called for, since these are the tests; the sensible check is to break an expectation temporarily in each changed place, for instance by asking for eight items in the week, and read whether the message is enough on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks the storage on its own, with no DataSource: adding, querying by range, moving, removing,
  * all-day intervals, built-in labels and statuses, and which type changes a stored appointment
- * allows. Add is shared with the recurrence, reminder and time-zone tests.
+ * allows. Add is shared with the recurrence, reminder and time-zone tests. A failed check on
+ * returned or removed appointments lists the expected and the found items.
  */
 using DevExpress.Maui.Scheduler.Internal;
 
@@ -23,6 +24,37 @@
 		return apt;
 	}
 
+	/// <summary>
+	/// Checks that the query from start to end gives exactly the expected items, in that order;
+	/// with no expected items the query must give nothing. A failure names the range.
+	/// </summary>
+	static void AssertQuery(SchedulerDataStorage storage, DateTime start, DateTime end, params AppointmentItem[] expected) {
+		var found = storage.GetAppointments(new DateTimeRange(start, end)).ToList();
+		AssertItems($"Query from {start:s} to {end:s}", found, expected);
+	}
+
+	/// <summary>
+	/// Checks that found holds exactly the expected items, in that order. A failure starts with
+	/// source, which says where the items come from, and lists both sides.
+	/// </summary>
+	static void AssertItems(string source, IReadOnlyCollection<AppointmentItem> found, params AppointmentItem[] expected) {
+		Assert.True(expected.SequenceEqual(found),
+			source + " gave the wrong items." + Environment.NewLine
+			+ "Expected " + Describe(expected) + Environment.NewLine
+			+ "Found " + Describe(found));
+	}
+
+	/// <summary>
+	/// Gives the number of items and one line for each, with its type, times and subject.
+	/// </summary>
+	static string Describe(IReadOnlyCollection<AppointmentItem> items) {
+		if (items.Count == 0)
+			return "no items";
+		// The "s" format is the same in every culture, so logs of different machines compare.
+		var lines = items.Select(apt => $"  {apt.Type} {apt.Start:s} to {apt.End:s} '{apt.Subject}'");
+		return $"{items.Count} item(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
 	[Fact]
 	public void StoresAppointmentsLabelsStatusesAndQueriesByRange() {
 		var storage = new SchedulerDataStorage();
@@ -31,9 +63,8 @@
 		Add(storage, Day.AddDays(1).AddHours(9), TimeSpan.FromHours(1), "tomorrow");
 
 		// The range ends at midnight, so the next day's 9:00 item is excluded.
-		var found = storage.GetAppointments(new DateTimeRange(Day, Day.AddDays(1))).ToList();
+		AssertQuery(storage, Day, Day.AddDays(1), morning, evening);
 
-		Assert.Equal(new[] { morning, evening }, found);
 		// Without a label source the storage offers eleven built-in labels.
 		Assert.Equal(11, storage.LabelItems.Count);
 		Assert.Equal("Important", storage.GetLabelItemById(1).Caption);
@@ -49,8 +80,9 @@
 		// at its new time.
 		apt.Start = Day.AddDays(3).AddHours(9);
 
-		Assert.Empty(storage.GetAppointments(new DateTimeRange(Day, Day.AddDays(1))));
-		Assert.Equal(apt, Assert.Single(storage.GetAppointments(new DateTimeRange(Day.AddDays(3), Day.AddDays(4)))));
+		// Nothing may be left on the old day.
+		AssertQuery(storage, Day, Day.AddDays(1));
+		AssertQuery(storage, Day.AddDays(3), Day.AddDays(4), apt);
 		Assert.Equal(TimeSpan.FromHours(1), apt.Duration);
 	}
 
@@ -63,10 +95,12 @@
 
 		storage.RemoveAppointment(apt);
 
-		Assert.Empty(storage.GetAppointments(new DateTimeRange(Day, Day.AddDays(1))));
+		AssertQuery(storage, Day, Day.AddDays(1));
+		// Without this check a missing event would show up only as a null reference below.
+		Assert.True(args != null, "RemoveAppointment raised no ItemsCollectionChanged event.");
 		// The event names the item type and lists the removed item in OldItems.
 		Assert.Equal(ItemType.AppointmentItem, args.ItemType);
-		Assert.Equal(apt, Assert.Single(args.OldItems.Cast<AppointmentItem>()));
+		AssertItems("OldItems of the event", args.OldItems.Cast<AppointmentItem>().ToList(), apt);
 	}
 
 	[Fact]
@@ -102,12 +136,14 @@
 		var storage = new SchedulerDataStorage();
 		var apt = Add(storage, Day.AddHours(9), TimeSpan.FromHours(1));
 		apt.Type = AppointmentType.Pattern;
-		var week = new DateTimeRange(Day, Day.AddDays(7));
+		var weekEnd = Day.AddDays(7);
 
 		// As a pattern with no rule set it recurs daily, giving seven in a week; back to Normal it
 		// is a single item again.
-		Assert.Equal(7, storage.GetAppointments(week).Count());
+		var series = storage.GetAppointments(new DateTimeRange(Day, weekEnd)).ToList();
+		Assert.True(series.Count == 7,
+			$"Expected 7 items from {Day:s} to {weekEnd:s}, found " + Describe(series));
 		apt.Type = AppointmentType.Normal;
-		Assert.Equal(apt, Assert.Single(storage.GetAppointments(week)));
+		AssertQuery(storage, Day, weekEnd, apt);
 	}
 }
